In the log settings dialog, a topic's level can only be changed through its own cell in the topic list. With a long list, moving everything to a more or less verbose level means repeating the same edit row by row, and it is easy to miss one. Please let users set one level for many topics from the list's right-click menu, either for all topics or only for the enabled ones. The menu should tick the level those topics already share, and grey out a choice that has no topics to act on. Nothing should be saved earlier than today.

The topic list is an editable list view whose only wired-up edit path for a level is cell editing: its setup ends by subscribing to the cell edit starting and finishing events. The class comment says that edits to topics change the LogClass objects held by the list in place. That suits one row, but a level is something people tend to move for a whole group of topics at once, for example to get verbose output during an investigation and to quieten it again afterwards.

The cause of the awkwardness is simply that no operation works on the level of more than one row. Each change needs its own cell edit and its own pick. Nothing is wrong with the per-row path, so I leave the existing handlers as they are and put a second way in beside them, one that ends in the same state: the row objects carry the new level and the list redraws them.

I want two scopes. "All topics" is the obvious one. "Enabled topics" is the other, because a row has its own enabled flag, and a user who keeps a few disabled topics prepared with particular levels should not lose those levels while adjusting the active ones. A scope based on selected rows would also be possible, but it depends on how the list view is configured for multiple selection, which still has to be checked. The enabled flag is data the dialog owns.

For the place in the user interface I choose the list's context menu. A further button would need room in the designer-built layout, and since a level has several values, a plain button would have to open a menu anyway. A context menu can be built entirely in code, in the same spirit as the list itself, and it offers one submenu per scope with one entry per level. Windows Forms also opens it from the keyboard when the list has focus.

The list view is a specialised control, and it may already bring a menu of its own. Assigning a new one blindly would then silently take that menu away. So the setup first reads the control's ContextMenuStrip: when there is one, the two entries are appended after a separator, and only when there is none does the dialog create a menu. If the control builds its menu later than its constructor, that case still has to be checked.

The entries come from LogClass.LogClasses(), the list that also feeds the in-cell level combo, so both paths offer the same choices. I use DisplayName as the entry text, which is what the Level column shows. Reusing that source matters more than it may seem: a hand-written set of levels in the dialog would drift as soon as a level is added. Each click handler captures its own local entry, so the behaviour does not depend on how the loop variable is scoped.

Setting levels goes through one small helper that collects the matching rows into a fresh list and a second one that walks it. Collecting first means the loop never enumerates the list view's own collection while rows are being refreshed. A row that already has the chosen level is skipped, so only rows that really change are redrawn. Null rows are left out at the collecting step, so neither the setter nor the tick logic has to test for them again.

Take three topics: "net" enabled at level A, "ui" disabled at level A, and "db" enabled at level B. Today, bringing the enabled ones to B takes a cell edit on "net", and the user has to work out which rows need it. With the new menu, picking B under the enabled scope collects "net" and "db", sets "net" to B, skips "db" because it already matches, and leaves "ui" at A. Picking B under the all scope afterwards changes only "ui".

The menu also has to tell the user where things stand. When it opens, each scope recomputes its topics and ticks a level only if every one of them has it. In the example, before any change, neither scope shows a tick, because A and B are mixed. After the enabled-scope pick, that submenu ticks B while the all-topics submenu still ticks nothing. After the second pick both tick B. Ticking the level of the first row instead would be misleading for a mixed list.

The empty case needs care, because a check over an empty list is true for every level. Without a guard, a list with no topics would show every level ticked at once. The tick therefore also requires at least one topic, and the scope entry itself is disabled when it has nothing to act on. With topics present but all of them disabled, the all scope stays usable and the enabled scope is greyed out. A scope entry is also greyed out if no levels are offered, since an empty submenu would lead nowhere.

I recompute this on the menu's Opening event rather than after each change. Rows can be added, toggled or edited in several ways, and hooking every one of them would be fragile. Opening is the one moment at which the state is actually seen, and two passes over a settings list cost next to nothing.

The order in the constructor matters. The menu needs the list view to exist, so it has to be set up after InitializeOLVs. It does not need the stored topics, since it looks at them only on opening, so it can sit before InitializeSettings. On the way out, Dispose releases the menu only when the dialog created it; a menu that belongs to the list view is the list view's to clean up. A context menu assigned to a control is not one of its child controls, so disposing the form would not cover it, which is why it gets explicit handling next to the tooltip.

Persistence does not change. The class comment states that SaveSettings writes the topic list back and that the dialog never calls it itself, and the new path only assigns levels on the row objects, just as a cell edit does. So a bulk change reaches the settings at the same point as a single one. The two new captions go through the translation lookup with English fallbacks; the language resources probably want matching entries, but that lies outside this class.

A test should pin down the scopes first: with mixed enabled flags, the enabled scope must leave disabled rows at their old level, and the all scope must reach every row. Next come the ticks: none for mixed levels, exactly one for a shared level, and none with an empty list. It should also cover the greyed-out states for no topics and for only disabled topics. Finally, a list view that already has a menu should keep its entries and gain the two new ones after a separator.

@@ -3,7 +3,8 @@
  * of per-namespace topic entries, each with its own enabled flag and level. The constructor builds
  * the designer controls, loads images and translated texts, creates the topic list view, fills
  * every control from LogSettings, and then syncs which controls are enabled. Edits to topics
- * change the LogClass objects held by the list view in place. SaveSettings writes the switch, the
+ * change the LogClass objects held by the list view in place; the list's context menu does so for
+ * the level of all topics or all enabled topics at once. SaveSettings writes the switch, the
  * root level and the topic list back into LogSettings and persists them, but the dialog never
  * calls it itself. The list view's layout state is kept in AppGlobals between dialog instances: it
  * is restored when the list is built and stored on dispose.
@@ -32,6 +33,14 @@
         /// </summary>
         private ToolTip mToolTip;
 
+        /// <summary>
+        /// Set only when the dialog creates the context menu of the topic list itself; it stays
+        /// null when the list view already has a menu.
+        /// </summary>
+        private ContextMenuStrip mTopicMenu;
+        private ToolStripMenuItem mLevelAllItem;
+        private ToolStripMenuItem mLevelEnabledItem;
+
         #endregion
 
         #region methods
@@ -47,6 +56,7 @@
             this.InitializeLabels();
             // Must precede InitializeSettings, which adds the stored topics to mClassesOLV.
             this.InitializeOLVs();
+            this.InitializeTopicMenu();
             this.InitializeSettings();
             // Setting Checked in InitializeSettings raises CheckedChanged only when the value
             // actually changes, so the handler is called directly to make the combo and the topics
@@ -151,6 +161,50 @@
             this.mClassesOLV.CellEditFinishing += new CellEditEventHandler(this.classesOLV_CellEditFinishing);
         }
 
+        private void InitializeTopicMenu()
+        {
+            // A menu that the list view already has is extended, not replaced.
+            ContextMenuStrip menu = this.mClassesOLV.ContextMenuStrip;
+            if (menu == null)
+            {
+                this.mTopicMenu = new ContextMenuStrip();
+                menu = this.mTopicMenu;
+                this.mClassesOLV.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            this.mLevelAllItem = this.CreateLevelMenuItem(MultiLanguageUtil.TranslateStringID("Logging_SetLevelAll", "Set level of all topics"), false);
+            this.mLevelEnabledItem = this.CreateLevelMenuItem(MultiLanguageUtil.TranslateStringID("Logging_SetLevelEnabled", "Set level of enabled topics"), true);
+            menu.Items.Add(this.mLevelAllItem);
+            menu.Items.Add(this.mLevelEnabledItem);
+            menu.Opening += this.topicMenu_Opening;
+        }
+
+        private ToolStripMenuItem CreateLevelMenuItem(string text, bool enabledOnly)
+        {
+            // Offers the same LogClass.LogClasses() entries as the combo of the Level column.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            List<LogClass> classes = LogClass.LogClasses();
+            if (classes != null)
+            {
+                foreach (LogClass c in classes)
+                {
+                    if (c != null)
+                    {
+                        LogClass entry = c;
+                        ToolStripMenuItem levelItem = new ToolStripMenuItem(entry.DisplayName);
+                        levelItem.Tag = entry;
+                        levelItem.Click += (object sender, EventArgs e) => { this.SetTopicLevels(entry.Level, enabledOnly); };
+                        menuItem.DropDownItems.Add(levelItem);
+                    }
+                }
+            }
+            return menuItem;
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Escape closes the form and reports the key as handled, so the dialog ends without
@@ -242,6 +296,52 @@
                     }
                 }
             }
+        }
+
+        private void topicMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.UpdateLevelMenuItem(this.mLevelAllItem, false);
+            this.UpdateLevelMenuItem(this.mLevelEnabledItem, true);
+        }
+
+        private void UpdateLevelMenuItem(ToolStripMenuItem menuItem, bool enabledOnly)
+        {
+            // A level is ticked only when every topic in scope has it, so mixed levels show no tick.
+            List<LogClass> topics = this.GetTopics(enabledOnly);
+            menuItem.Enabled = (topics.Count > 0) && (menuItem.DropDownItems.Count > 0);
+            foreach (ToolStripMenuItem levelItem in menuItem.DropDownItems)
+            {
+                LogLevel level = (levelItem.Tag as LogClass).Level;
+                levelItem.Checked = (topics.Count > 0) && topics.TrueForAll(t => t.Level == level);
+            }
+        }
+
+        private void SetTopicLevels(LogLevel level, bool enabledOnly)
+        {
+            foreach (LogClass classRow in this.GetTopics(enabledOnly))
+            {
+                if (classRow.Level != level)
+                {
+                    classRow.Level = level;
+                    this.mClassesOLV.RefreshObject(classRow);
+                }
+            }
+        }
+
+        private List<LogClass> GetTopics(bool enabledOnly)
+        {
+            List<LogClass> topics = new List<LogClass>();
+            if (this.mClassesOLV.Objects != null)
+            {
+                foreach (LogClass classRow in this.mClassesOLV.Objects)
+                {
+                    if ((classRow != null) && ((!enabledOnly) || (classRow.Enabled)))
+                    {
+                        topics.Add(classRow);
+                    }
+                }
+            }
+            return topics;
         }
 
         private void classesOLV_CellEditStarting(object sender, CellEditEventArgs e)
@@ -418,6 +518,10 @@
                 {
                     AppGlobals.Instance().SetValue("logsettings_classesOLV_state", this.mClassesOLV.SaveStateAsString());
                 }
+                if (this.mTopicMenu != null)
+                {
+                    this.mTopicMenu.Dispose();
+                }
                 if (this.mToolTip != null)
                 {
                     this.mToolTip.RemoveAll();
